Curves in this list are matched and ordered by CurvePara with a fixed tolerance of 0.0001. That suits values copied exactly, but not a value that was measured, rounded or typed in: asking for 69.2 finds nothing in a list that holds 70, and 70 and 70.4 always sort as different curves. Callers should be able to choose how close is close enough, both when ordering curves and when looking one up, and the lookup should give the closest curve within that limit. A tolerance that is not above zero should be refused. Existing calls keep their results.

The list has one notion of closeness, the private static ignorePara, set to 0.0001. Compare reads it directly, and the summary on IndexOf says that the lookup returns the first curve within tolerance, or -1. Nothing lets a caller say that a wider or narrower band is right for the data at hand, because Comparer has only an empty constructor and the lookup takes only para.

The value 0.0001 is a sensible guard against floating point noise, and it works when the caller holds the same number that built the curve. It is no help when the number comes from a reading or a rounded input. With curves at 70 and 60, in that order, IndexOf(70) gives 1 once the list is sorted, yet IndexOf(69.2) gives -1, although 70 is plainly the curve meant. The caller then has to write its own loop, with its own idea of closeness.

Ordering has the same limit. For 70 and 70.4 the difference is about 0.4, which is not below 0.0001, so Compare goes on to the greater-than test and returns -1. A caller who regards those two as the same curve setting cannot express that. With a tolerance of 0.5 handed to the comparer, the same pair gives 0, while 60 against 70 still gives -1.

The simplest idea is to raise ignorePara or make it publicly settable. I reject both. Raising it can change what present calls return. Making it settable turns one static into a switch for the whole process, so one calculation that loosens it would quietly alter the sorting in another. The tolerance belongs to the call or to the comparer instance, where its effect is confined to the code that asked for it.

For Comparer that means a second constructor that takes the tolerance and keeps it in a readonly field. The constructor without arguments stays and passes ignorePara on, so new ThroughParaCurveList.Comparer() still treats 1.00000 and 1.00005 as a tie and still orders 1.0 before 1.001. The chart tests sort with exactly that form, so it has to go on compiling and behaving as it does.

For the lookup I do not simply want IndexOf with a second argument. Taking the first match is harmless at 0.0001, where two candidates are nearly the same number, but it becomes wrong as the band widens. Take a list sorted as 60, 70 and ask for 68 with a tolerance of 15. Both curves qualify, at distances 8 and 2. A first-match rule answers 0, the curve at 60, when 70 is far closer. The caller would get a believable but poor answer with no hint of it.

So the lookup with a tolerance becomes a method of its own, IndexOfNearest, and the name states the rule. For 68 with 15 it answers 1. For 69.2 with 2 against the sorted pair it also answers 1, since 70 is about 0.8 away and 60 is about 9.2 away. IndexOf keeps its signature and its first-match rule; only its summary grows, to say which tolerance applies and where to go for another one.

The search needs just one running limit. It starts at the tolerance, and each curve strictly nearer than the limit becomes the answer and lowers the limit to its own distance. That covers the band and the choice of the closest in a single comparison, and it makes ties predictable: at 65 between 60 and 70 with a tolerance of 10, both distances are 5, the second is not strictly smaller, and the earlier index 0 stands. This agrees with IndexOf, where the earliest also wins.

The bound stays exclusive, as it is in Compare today. With a tolerance of 5, the request for 65 finds nothing, because 5 is not below 5. I would rather keep that than have an inclusive bound in one place and an exclusive one in the other, and the parameter descriptions say so plainly.

An exclusive bound has one awkward consequence: a tolerance of zero matches nothing, not even an identical value, and a comparer built on zero would return -1 for two equal curves in either order. That breaks the contract of a comparison outright. Negative values and NaN do the same, since every less-than test fails. I therefore refuse anything that is not greater than zero with an ArgumentOutOfRangeException, written as a negated test so that NaN is caught as well. Both entry points share the check.

Positive infinity passes that check, and for the lookup it is useful: it means the nearest curve however far away, without a separate method. For the comparer it makes all finite values tie, which is pointless but consistent, so I do not add a special case. An empty list gives -1 under any tolerance, and so does a para of NaN, because its distance is never below the limit.

The risk that deserves a written warning is sorting with a wide tolerance. Equality within a band is not transitive: with 0.5, 1.0 ties with 1.4 and 1.4 ties with 1.8, but 1.0 sorts before 1.8. A sort over a chain like that may leave an order that depends on the starting order. The weakness already exists at 0.0001, but there it rarely matters. I state in the constructor's description that the tolerance should be smaller than the gap between curves meant to stay distinct. Trying to group values inside the comparer is not possible, as it sees only two curves at a time.

The comments need care, because several become false otherwise. The header says that a 0.0001 tolerance governs matching and ordering, the summary on ignorePara says values closer than it are equal, and the summary on Compare gives its 1.00005 example without a condition. Each of them now has to say that this is the default. The tolerance lives in the comparer and in a method argument, so the list itself gains no instance field; that matters because the class is probably serialized somewhere.

Tests should pin the old behaviour first: the default comparer on 1.00000 against 1.00005 and on 1.0 against 1.001, and IndexOf(70) after a sort. Then come the new cases: 70 against 70.4 under 0.5, the request for 68 with 15 answering 1 on the sorted pair, the tie at 65 answering 0 with a tolerance of 10, the same request answering -1 with 5, and infinity finding the nearest curve. Finally, zero, a negative number and NaN should throw from both the constructor and the lookup.

@@ -2,7 +2,9 @@
  * Holds a list of ThroughParaCurve items that can be parsed from, and written back to, one
  * '|'-separated string. Parsing skips empty segments and any curve whose IsNull is true, and
  * ToDsString joins each curve's own string form with '|'. Curves are matched and ordered by
- * CurvePara within a 0.0001 tolerance, which the nested Comparer and IndexOf both use.
+ * CurvePara within a tolerance. It is 0.0001 for IndexOf and for a Comparer created without
+ * arguments; a Comparer can also be given its own tolerance, and IndexOfNearest always takes
+ * one and picks the closest curve instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,44 @@
 
 
         /// <summary>
-        /// Two CurvePara values closer than this are treated as equal.
+        /// Default tolerance: two CurvePara values closer than this are treated as equal, unless
+        /// the caller gives a tolerance of its own to Comparer or IndexOfNearest.
         /// </summary>
         static double ignorePara = 0.0001;
 
         public class Comparer : IComparer<ThroughParaCurve>
         {
+            readonly double tolerance;
+
+            /// <summary>
+            /// Compares with the default tolerance of 0.0001.
+            /// </summary>
             public Comparer()
-            {
-            }
+                : this(ignorePara)
+            {
+            }
+
             /// <summary>
-            /// Null sorts before any curve. Values within the tolerance compare as equal, so
-            /// 1.00000 and 1.00005 tie, while 1.0 and 1.001 order normally.
+            /// Compares with the given tolerance. For sorting, keep it smaller than the gap
+            /// between curves that must stay distinct: with 0.5, 1.0 ties with 1.4 and 1.4 ties
+            /// with 1.8, yet 1.0 sorts before 1.8, so the order of such a chain is not reliable.
+            /// </summary>
+            /// <param name="tolerance">
+            /// Two CurvePara values tie when their difference is below this; must be above zero.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The tolerance is zero, negative or NaN.
+            /// </exception>
+            public Comparer(double tolerance)
+            {
+                CheckTolerance(tolerance);
+
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// Null sorts before any curve. Values within the tolerance compare as equal, so with
+            /// the default 1.00000 and 1.00005 tie, while 1.0 and 1.001 order normally.
             /// </summary>
             public int Compare(ThroughParaCurve left, ThroughParaCurve right)
             {
@@ -107,7 +135,7 @@
                     return 1;
                 }
 
-                if(Math.Abs(left.CurvePara - right.CurvePara) < ignorePara)
+                if(Math.Abs(left.CurvePara - right.CurvePara) < tolerance)
                 {
                     return 0;
                 }
@@ -125,6 +153,8 @@
         /// <summary>
         /// Linear search that returns the first curve whose CurvePara lies within tolerance of
         /// para, or -1 if none does; with near-duplicate values, the earliest one wins.
+        /// The default tolerance of 0.0001 always applies here; use IndexOfNearest to search
+        /// with another one.
         /// </summary>
         public int IndexOf(double para)
         {
@@ -141,6 +171,55 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Linear search that returns the curve whose CurvePara is closest to para, or -1 if none
+        /// lies within the given tolerance; with equal distances, the earliest one wins.
+        /// For curves at 60 and 70, para 68 with tolerance 15 finds the one at 70.
+        /// </summary>
+        /// <param name="para">The CurvePara value to look for.</param>
+        /// <param name="tolerance">
+        /// A curve matches when its distance from para is below this; must be above zero.
+        /// double.PositiveInfinity finds the closest curve at any distance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative or NaN.
+        /// </exception>
+        public int IndexOfNearest(double para, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            int nearest = -1;
+            // Starts at the tolerance and shrinks to the distance of the best match so far.
+            double limit = tolerance;
+            int index = 0;
+
+            foreach(var item in this)
+            {
+                double distance = Math.Abs(item.CurvePara - para);
+                if(distance < limit)
+                {
+                    limit = distance;
+                    nearest = index;
+                }
+
+                index++;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Matching uses a strict less-than, so a tolerance of zero would not even match equal
+        /// values. The negated test also refuses NaN.
+        /// </summary>
+        static void CheckTolerance(double tolerance)
+        {
+            if(!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+            }
         }
 
 
